Loading a configuration or starting a new one replaces every option, including the list of DLLs. The DLL exports page only reloads its symbols when it is told that the DLL list changed, and neither Load nor New tells it. After switching to a configuration with different DLLs, the page keeps showing symbols from the previous DLLs. Load and New should announce a DLL list change the same way the setter does.

Today the `DllFileNames` setter is the only place that raises `DllFilesChanged`. `Load` and `New` swap the whole `_options` object and then call `ClearDirty`, and the comments there say no per-property events fire. The DLL exports page subscribes to `DllFilesChanged` and walks `DllFileNames` to build its symbol list. Nothing prompts it to rebuild when the list arrives through a load or a reset. Suppose the user has a configuration with {"a.dll"} open and loads one with {"b.dll"}. No event fires and the page still lists the exports of a.dll. `New` has the same gap: a page built from {"a.dll"} stays populated even though the fresh `Options` probably holds an empty list.

One way out is to require every page to refresh itself after a load, and the comments currently push that duty onto callers. But the class already has an event whose whole purpose is "the DLL list is different now". Raising it from the two other places that change that list is the narrower fix. I keep the other events out of this. `ShowWarningsChanged` and `HomeDirectoryChanged` are separate concerns, and the comment in `Load` will now say plainly that only `DllFilesChanged` can fire there.

The decision to raise should match the setter exactly. I capture the old list reference before replacing `_options`. Afterwards I compare it with the new list using `StringListComparer.AreEqual` with `comparingFileNames: true`, the same call the setter uses. A small private helper holds that comparison so `Load` and `New` share it. I place the helper next to `New` inside the public methods region. With {"a.dll"} loaded and a file holding {"A.DLL"}, the comparison treats the lists as equal, just as the setter would, so nothing reloads. With {"a.dll"} versus {"b.dll"}, the event fires once.

Ordering matters. In the setter, `SetDirty` runs before `OnDllFilesChanged`, so handlers see the state after the change. I follow that and raise the event after `ClearDirty`, so handlers that reload symbols see the freshly loaded options as clean. If `Deserialise` throws, `_options` is never replaced and the event is not raised, so the existing promise that a failed load leaves everything as it was still holds. The call stays inside the `try`, so a `ConfigurationException` escaping a handler would be wrapped like any other. That is unlikely for a reload handler. The doc comment on `DllFilesChanged` currently says Load and New never raise it, and the comments in both methods say the same. Those all have to be corrected.

A test should pin down several cases. Loading a file whose DLL list differs raises `DllFilesChanged` exactly once, and `IsDirty` is already false inside the handler. Loading a file whose list differs only in letter case raises nothing. Calling `New` after setting a non-empty `DllFileNames` raises the event. Calling `New` on a fresh instance, where both lists are empty, stays silent.

@@ -33,8 +33,8 @@
         public event EventHandler<EventArgs> DirtyChanged;
 
         /// <summary>
-        /// Raised only by the DllFileNames setter after the stored list has been replaced; Load and
-        /// New replace the whole options object without raising it.
+        /// Raised by the DllFileNames setter after the stored list has been replaced, and by Load
+        /// and New when the replacing options hold a DLL list that differs from the previous one.
         /// </summary>
         public event EventHandler<EventArgs> DllFilesChanged;
 
@@ -659,11 +659,16 @@
             // so they no longer affect anything once this succeeds.
             try
             {
-                // No per-property events fire here, so pages must refresh themselves after a load.
+                // Only DllFilesChanged can fire here; other pages must still refresh themselves
+                // after a load.
+                var previousDllFileNames = _options.DllFileNames;
                 _options = OptionsSerialiser.Deserialise(filename);
                 // Raises DirtyChanged only if the options were dirty before the load; an already
                 // clean state stays silent.
                 ClearDirty();
+                // Raised after ClearDirty, so handlers that reload symbols see the loaded options
+                // as clean.
+                RaiseDllFilesChangedIfDifferent(previousDllFileNames);
             }
             catch (JaldeBex.Configuration.ConfigurationException ex)
             {
@@ -698,11 +703,25 @@
         /// </summary>
         public void New()
         {
-            // Like Load, no per-property events or DllFilesChanged fire here, so pages holding
-            // earlier values must refresh themselves.
+            // Like Load, only DllFilesChanged can fire here, so other pages holding earlier values
+            // must refresh themselves.
+            var previousDllFileNames = _options.DllFileNames;
             _options = new Options();
             FillSourceHeaderFileContents();
             ClearDirty();
+            RaiseDllFilesChangedIfDifferent(previousDllFileNames);
+        }
+
+        /// <summary>
+        /// Raises DllFilesChanged when the DLL list of the current options differs from the list
+        /// held before the options object was replaced, comparing as the DllFileNames setter does.
+        /// </summary>
+        private void RaiseDllFilesChangedIfDifferent(List<string> previousDllFileNames)
+        {
+            if (!StringListComparer.AreEqual(previousDllFileNames, _options.DllFileNames, comparingFileNames: true))
+            {
+                OnDllFilesChanged();
+            }
         }
 
         #endregion // Public methods
